A vehicle that reaches the end of a track cannot cope with a track layout that offers nowhere valid to go. If `connectedTracks` is empty, holds a missing entry, or points at a track without a `PathObject` child, the end-of-track step throws. It then keeps failing or freezes the car in place instead of ending its trip. The same happens from `setNextDestination`, and when the starting track itself has no `PathObject`.

Wanted: a vehicle skips connected tracks that cannot be driven. When none is usable, it is removed exactly as a `destroyOnCompletion` track would remove it. A bad dead end in a level should then cost one car, not a stream of errors.

Today the end-of-track handling in Update and in setNextDestination picks the next track by computing `Mathf.RoundToInt(UnityEngine.Random.value * (float)(connectedTracks.Length - 1))`. It indexes `connectedTracks` with that result, assigns the entry to `obj`, and then calls `obj.transform.Find("PathObject").gameObject`. Every step assumes the level author wired things correctly. The comment above the Update branch even states the precondition: continuing needs a non-empty `connectedTracks`. Nothing enforces it.

Take an empty array. The expression becomes `Random.value * -1`. For a value of 0.3 that rounds to 0, and for 0.7 it rounds to -1. Both indexes are out of range, so an IndexOutOfRangeException is thrown. The rest of Update never runs, including the assignment to `previousTime`. On the next frame the clip time is still at or past its length, so the same branch runs and throws again. The car sits at the end of the track, raising an exception every frame for as long as it exists.

A null entry fails in a different way. Take `[A, null, B]` with a random value of 0.4. Today that gives `RoundToInt(0.8) = 1`, so `obj` becomes null and the `Find` call throws. From then on every `obj.GetComponent` at the top of Update fails as well. A connected track that exists but lacks a `PathObject` child is worse still. By the time `Find` returns null and `.gameObject` throws, `obj` has already been switched to the new track. `trackObj` still points at the old one, and `currentTime` has not been reset. The controller is left half-moved between two tracks.

The starting track has the same weakness. In Start, `this.obj.transform.Find("PathObject").gameObject` throws when the child is missing. `trackObj` stays null, and every later Update fails when it copies `trackObj.transform` onto the vehicle.

I want one rule for what a usable next track is: the entry is not null and it has a `PathObject` child. The choice should be made only among such entries. If there are none, the vehicle is destroyed, the same outcome a `destroyOnCompletion` track already produces. Destroying is the natural answer here. The file already removes vehicles at the end of a route, and a car with nowhere to drive has reached the end of its route. Holding it in place would also block the traffic behind it for good, because the forward raycast makes followers brake behind it.

Because Update and setNextDestination duplicate the selection code, I'll move it into one private helper. It returns whether the vehicle moved onto a new track. The helper counts the usable entries first. It then draws `randomSelection` with the same `RoundToInt(Random.value * (count - 1))` formula, but over the usable count. Finally it walks the array again to find the entry at that position among the usable ones.

I considered using `Random.Range` for a more even distribution. I decided against it because it would change which track a correctly wired layout picks, and that goes beyond this task. With every entry usable, the usable position equals the raw index. A valid layout therefore chooses exactly as before, with the same bias against the end entries it has today. `randomSelection` is private, so giving it the meaning of a position among usable entries affects nothing outside the class.

The helper only commits when it has found a target. It sets `obj`, then `trackObj` from the already-verified child, then resets `currentTime` to 0. This removes the half-switched state. When it returns false, the current track and time are untouched. I also avoid a new collections import by doing two passes over the array rather than building a list.

In Update, the branch becomes: when `destroyOnCompletion` is set, or the helper finds no usable track, destroy and return. Otherwise reset `currentTurnStartTime` as today. `destroyOnCompletion` is checked first and short-circuits, so tracks marked that way never consult `connectedTracks`, as now. setNextDestination gets the same condition. It does not reset `currentTurnStartTime`, and I keep that difference rather than quietly changing what external callers observe. Its doc comment needs to describe the new dead-end outcome. The comment above the Update branch is now false, since the precondition is gone, so it must say what actually happens. The header comment describing the end-of-clip choice also needs to mention usable tracks and the dead-end removal.

In Start, I look up the `PathObject` transform first. If it is missing, I set `muteEvent` and destroy the vehicle, then return. Destroy is deferred to the end of the frame, and Update can still run in that frame after Start. Without muting, it would immediately fail on the null `trackObj`. Setting the public `muteEvent` makes Update and Start skip all work. The car generator only assigns `obj` before Start runs, so it is unaffected. The scene test that builds a car on a track and expects it to reach `Stopped` uses a drivable track, so its path does not change.

Re-running the earlier examples under the new lines shows the difference. With an empty array the usable count is 0, the helper returns false, and the vehicle is destroyed instead of throwing. With `[A, null, B]` and a value of 0.4, the usable count is 2, and `RoundToInt(0.4 * 1) = 0` selects A. With a value of 0.8, it selects B, which is also what today's code picks for 0.8, since `RoundToInt(1.6) = 2`. A `connectedTracks` that is null altogether returns false immediately rather than throwing on `.Length`.

Tests should pin down several cases. A car on a non-destroying track with an empty `connectedTracks` is gone after it reaches the clip end. A layout containing null entries always lands on a real track whose `PathObject` becomes `trackObj`, with `currentTime` back at 0. A connected track without a `PathObject` child is never chosen. A car whose starting track has no `PathObject` is muted and destroyed without Update throwing. A fully valid layout still picks by the same formula as before.

@@ -4,9 +4,10 @@
  * remapped by timeCurve, and copies PathObject's pose onto the vehicle. It also blends chassis,
  * wheel and turn clips on the vehicle's own Animation. A state field (Running, Braking, Stopped)
  * reacts to a forward raycast and to pedestrians crossing at a traffic light. At the clip's end
- * the vehicle either destroys itself or continues on a random connected track, reading
- * PathFromTrackProperties of the current track and curves from the PathFromTrackVehicleCurveMaster
- * object.
+ * the vehicle either destroys itself or continues on a random usable connected track (one that
+ * exists and has a PathObject child); a dead end with no usable connected track also destroys it.
+ * It reads PathFromTrackProperties of the current track and curves from the
+ * PathFromTrackVehicleCurveMaster object.
  */
 using System;
 using UnityEngine;
@@ -66,8 +67,16 @@
 		if (!this.muteEvent)
 		{
 			// The track needs a child named PathObject; its animated pose is what the vehicle
-			// copies each frame.
-			this.trackObj = this.obj.transform.Find("PathObject").gameObject;
+			// copies each frame. A starting track without one cannot be driven, so the vehicle
+			// mutes itself and is destroyed rather than failing on every frame.
+			Transform pathObject = this.obj.transform.Find("PathObject");
+			if (pathObject == null)
+			{
+				this.muteEvent = true;
+				UnityEngine.Object.Destroy(base.gameObject);
+				return;
+			}
+			this.trackObj = pathObject.gameObject;
 			this.currentTime = 0f;
 			this.currentSpeed = this.targetSpeed;
 			this.vehicleState = PathFromTrackController.vehicleStateEnum.Running;
@@ -240,22 +249,19 @@
 				{
 					this.vehicleState = PathFromTrackController.vehicleStateEnum.Stopped;
 				}
-				// The end comes once the remapped clip time reaches the clip length; continuing
-				// needs a non-empty connectedTracks, and the new track starts from time 0 with the
-				// turn ramp reset.
+				// The end comes once the remapped clip time reaches the clip length; the vehicle
+				// continues on a random usable connected track, which starts from time 0 with the
+				// turn ramp reset. A dead end, where no connected track exists with a PathObject
+				// child, removes the vehicle as destroyOnCompletion does.
 				if (this.obj.animation[this.clipName].time >= this.obj.animation[this.clipName].length)
 				{
-					if (this.obj.GetComponent<PathFromTrackProperties>().destroyOnCompletion)
+					if (this.obj.GetComponent<PathFromTrackProperties>().destroyOnCompletion || !this.enterNextTrack())
 					{
 						UnityEngine.Object.Destroy(base.gameObject);
 						return;
 					}
 					else
 					{
-						this.randomSelection = Mathf.RoundToInt(UnityEngine.Random.value * (float)(this.obj.GetComponent<PathFromTrackProperties>().connectedTracks.Length - 1));
-						this.obj = this.obj.GetComponent<PathFromTrackProperties>().connectedTracks[this.randomSelection];
-						this.trackObj = this.obj.transform.Find("PathObject").gameObject;
-						this.currentTime = 0f;
 						this.currentTurnStartTime = 0f;
 					}
 				}
@@ -274,21 +280,16 @@
 	}
 
 	/// <summary>
-	/// Same end-of-track choice as in Update, for callers outside this class.
+	/// Same end-of-track choice as in Update, for callers outside this class: the vehicle moves
+	/// onto a random usable connected track, or is destroyed when the track is marked
+	/// destroyOnCompletion or none of its connected tracks can be driven.
 	/// </summary>
 	public void setNextDestination()
 	{
-		if (this.obj.GetComponent<PathFromTrackProperties>().destroyOnCompletion)
+		if (this.obj.GetComponent<PathFromTrackProperties>().destroyOnCompletion || !this.enterNextTrack())
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
-		else
-		{
-			this.randomSelection = Mathf.RoundToInt(UnityEngine.Random.value * (float)(this.obj.GetComponent<PathFromTrackProperties>().connectedTracks.Length - 1));
-			this.obj = this.obj.GetComponent<PathFromTrackProperties>().connectedTracks[this.randomSelection];
-			this.trackObj = this.obj.transform.Find("PathObject").gameObject;
-			this.currentTime = 0f;
-		}
 	}
 
 	private void breakingStart()
@@ -306,4 +307,48 @@
 	private void FlasherRightStop()
 	{
 	}
+
+	/// <summary>
+	/// Moves onto a random usable entry of the current track's connectedTracks, starting from
+	/// time 0. Entries that are null or have no PathObject child are skipped, and randomSelection
+	/// counts only usable entries. Returns false, leaving the current track and time as they are,
+	/// when no entry is usable.
+	/// </summary>
+	private bool enterNextTrack()
+	{
+		GameObject[] connectedTracks = this.obj.GetComponent<PathFromTrackProperties>().connectedTracks;
+		if (connectedTracks == null)
+		{
+			return false;
+		}
+		int usableCount = 0;
+		for (int i = 0; i < connectedTracks.Length; i++)
+		{
+			if (connectedTracks[i] != null && connectedTracks[i].transform.Find("PathObject") != null)
+			{
+				usableCount++;
+			}
+		}
+		if (usableCount == 0)
+		{
+			return false;
+		}
+		this.randomSelection = Mathf.RoundToInt(UnityEngine.Random.value * (float)(usableCount - 1));
+		int seen = 0;
+		for (int j = 0; j < connectedTracks.Length; j++)
+		{
+			if (connectedTracks[j] != null && connectedTracks[j].transform.Find("PathObject") != null)
+			{
+				if (seen == this.randomSelection)
+				{
+					this.obj = connectedTracks[j];
+					this.trackObj = this.obj.transform.Find("PathObject").gameObject;
+					this.currentTime = 0f;
+					return true;
+				}
+				seen++;
+			}
+		}
+		return false;
+	}
 }
